The sprite sheet exposes each of the four note states twice, small and large, as eight unrelated properties, plus a timing bar and a large timing bar and two button properties. Any lane that knows only its note state and whether it is a large lane has to branch by hand to find the right piece, and every new state means another pair of properties and another place to edit. I want the graph set to hand back the right note, timing bar or button given its state and lane size. The existing properties must keep working and return exactly the same pieces as today.

Today the constructor cuts eight note slices out of the parts sheet with eight separate `DerivedGraph` calls. The small ones sit at x=64 with y 0, 8, 16 and 24, each 24x8. The large ones sit at x=0 with y 32, 40, 48 and 56, each 32x8. Each slice is stored in its own auto-property: `NoteNormal`, `NoteLnNormal`, `NoteLnActive`, `NoteLnDisabled` and their `Large` twins. The two sets follow a plain rule, one cell per state, stepping down by 8. That rule lives only in the comment and in the hand-typed literals.

Lanes in the program are built with a `GraphSet`, a `largeLane` flag and a lane type. So a lane probably chooses between `NoteLnActive` and `NoteLnActiveLarge`, and between `TimingBar` and `TimingBarLarge`, with its own conditionals. Every place that draws a note has to repeat that two-way branch and a four-way branch on the note state. The graph set already knows which slice belongs to which state and size, so it is the natural owner of that choice.

I want to give the note states a name the callers can pass in: a nested public enum, `NoteState`, with `Normal`, `LnNormal`, `LnActive` and `LnDisabled`. The order matches the cells top to bottom on the sheet. Behind it sit two arrays, `notes` and `notesLarge`, indexed by that enum. The constructor fills them in two loops. The small cell for index i is cut at (64, 8*i, 24, 8) and the large one at (0, 32 + 8*i, 32, 8). For i from 0 to 3 these give exactly the eight rectangles the literals give now. The enum order becomes the single statement of the sheet layout for notes. The array length comes from `Enum.GetValues` so it cannot drift from the enum.

The eight properties must stay, because other code reads them by name. I turn them into expression-bodied getters that read from the arrays, for example `NoteLnActiveLarge => notesLarge[(int)NoteState.LnActive]`. The only thing lost is the private setter. Nothing outside the constructor ever assigned through it, so every existing read still compiles and still returns the same object. The constructor no longer assigns these properties. It assigns the arrays instead.

On top of that come three lookups. `GetNote(state, large)` picks the array by the flag and indexes it by the state. `GetTimingBar(large)` returns `TimingBarLarge` or `TimingBar`. `GetButton(pushed)` returns `ButtonPushed` or `ButtonNormal`. The timing bar and button do not need arrays, since each has only two variants and a conditional says it plainly. They belong to the same job of choosing a piece by lane size or state, so leaving them out would leave callers branching for those pieces anyway.

I considered making the lookups switch statements over the existing properties and leaving the constructor untouched. That would keep the literals but add a second hand-maintained mapping next to the first. If a fifth state ever gets added, someone would have to remember both. Filling arrays from the cell rule keeps the mapping in one place. I also considered computing the rectangle on every call, but that would create new `DerivedGraph` objects outside the `DisposeStack`. Cutting once in the constructor and registering each slice keeps the existing ownership story intact.

Registration order does not change. `Parts` is still registered first. The small notes are still registered before the large ones, each in state order, which is the same order as the old eight lines. Only the way they are produced differs. The buttons, timing bars, BPM, dot and digits come after them exactly as before, so whatever order `DisposeStack` releases things in is unaffected.

The one edge case is a `NoteState` value that is not one of the four names, for example a cast from an out-of-range integer. Indexing the array would throw an index exception with no hint of the cause. I check the index against the array length and throw `ArgumentOutOfRangeException` naming `state` instead. The flags are plain bools, so `GetTimingBar` and `GetButton` have no invalid input. After `Dispose` the lookups return the same released objects the properties do. I update the comment on `Dispose` to say so, and the file header now mentions the lookups alongside the properties.

For an example, `GetNote(NoteState.LnActive, false)` uses index 2 and returns the small cell at (64, 16, 24, 8), which is the object `NoteLnActive` returns today. `GetNote(NoteState.LnDisabled, true)` uses index 3 and returns the cell at (0, 56, 32, 8), the same object `NoteLnDisabledLarge` returns. `GetTimingBar(true)` gives the 32x8 cut at (32, 32). `GetButton(false)` gives the 32x32 cut at (0, 0).

A test should pin down that, for every state and both sizes, `GetNote` returns the very same instance as the matching property. It should check the same for `GetTimingBar` and `GetButton` against their two properties. It should also check that an undefined state such as `(NoteState)4` raises `ArgumentOutOfRangeException`. Loading a real sheet needs the graphics library running, so such a test probably belongs with the existing UI setup rather than in an isolated unit test.

@@ -3,7 +3,8 @@
  * buttons, timing bars, the BPM label and digits. The constructor builds every piece in one pass
  * and routes each through Register, so a single DisposeStack holds the sheet and all its slices.
  * Dispose then releases them together through that stack. Callers read the pieces through the
- * properties, which only the constructor sets.
+ * properties, which only the constructor sets, or look up a note, timing bar or button by its
+ * state and lane size through the lookup methods.
  */
 using System;
 using Lorbetia.DxLib;
@@ -21,15 +22,32 @@
         /// </summary>
         DisposeStack disposeStack;
 
+        /// <summary>
+        /// The states a note cell can show. The order matches the cells on the sheet, top to
+        /// bottom, and is the index into the note arrays.
+        /// </summary>
+        public enum NoteState {
+            Normal,
+            LnNormal,
+            LnActive,
+            LnDisabled,
+        }
+
+        /// <summary>
+        /// Small and large note cells, indexed by NoteState.
+        /// </summary>
+        DerivedGraph[] notes;
+        DerivedGraph[] notesLarge;
+
         public Graph     Parts          { get; private set; }
-        public DerivedGraph NoteNormal     { get; private set; }
-        public DerivedGraph NoteLnNormal   { get; private set; }
-        public DerivedGraph NoteLnActive   { get; private set; }
-        public DerivedGraph NoteLnDisabled { get; private set; }
-        public DerivedGraph NoteNormalLarge { get; private set; }
-        public DerivedGraph NoteLnNormalLarge { get; private set; }
-        public DerivedGraph NoteLnActiveLarge { get; private set; }
-        public DerivedGraph NoteLnDisabledLarge { get; private set; }
+        public DerivedGraph NoteNormal     => notes[(int)NoteState.Normal];
+        public DerivedGraph NoteLnNormal   => notes[(int)NoteState.LnNormal];
+        public DerivedGraph NoteLnActive   => notes[(int)NoteState.LnActive];
+        public DerivedGraph NoteLnDisabled => notes[(int)NoteState.LnDisabled];
+        public DerivedGraph NoteNormalLarge => notesLarge[(int)NoteState.Normal];
+        public DerivedGraph NoteLnNormalLarge => notesLarge[(int)NoteState.LnNormal];
+        public DerivedGraph NoteLnActiveLarge => notesLarge[(int)NoteState.LnActive];
+        public DerivedGraph NoteLnDisabledLarge => notesLarge[(int)NoteState.LnDisabled];
         public DerivedGraph ButtonNormal    { get; private set; }
         public DerivedGraph ButtonPushed    { get; private set; }
         public DerivedGraph TimingBar       { get; private set; }
@@ -53,15 +71,17 @@
             this.Parts = Register(new Graph("Resources\\parts.png"));
             // The numbers after Parts are the x, y, width and height of the cut. The four 24x8
             // small-note cells stack down column x=64 at y 0, 8, 16 and 24. The large 32x8
-            // variants stack at x=0 from y=32 to 56.
-            this.NoteNormal = Register(new DerivedGraph(Parts, 64, 0, 24, 8));
-            this.NoteLnNormal = Register(new DerivedGraph(Parts, 64, 8, 24, 8));
-            this.NoteLnActive = Register(new DerivedGraph(Parts, 64, 16, 24, 8));
-            this.NoteLnDisabled = Register(new DerivedGraph(Parts, 64, 24, 24, 8));
-            this.NoteNormalLarge = Register(new DerivedGraph(Parts, 0, 32, 32, 8));
-            this.NoteLnNormalLarge = Register(new DerivedGraph(Parts, 0, 40, 32, 8));
-            this.NoteLnActiveLarge = Register(new DerivedGraph(Parts, 0, 48, 32, 8));
-            this.NoteLnDisabledLarge = Register(new DerivedGraph(Parts, 0, 56, 32, 8));
+            // variants stack at x=0 from y=32 to 56. Both sets follow NoteState order, one cell
+            // per state.
+            int noteCount = Enum.GetValues(typeof(NoteState)).Length;
+            this.notes = new DerivedGraph[noteCount];
+            for (int i = 0; i < noteCount; i++) {
+                this.notes[i] = Register(new DerivedGraph(Parts, 64, 8 * i, 24, 8));
+            }
+            this.notesLarge = new DerivedGraph[noteCount];
+            for (int i = 0; i < noteCount; i++) {
+                this.notesLarge[i] = Register(new DerivedGraph(Parts, 0, 32 + 8 * i, 32, 8));
+            }
             // The buttons are 32x32 cells side by side in the top-left corner, with the pushed
             // state directly right of the normal one.
             this.ButtonNormal = Register(new DerivedGraph(Parts, 0, 0, 32, 32));
@@ -88,7 +108,34 @@
         }
 
         /// <summary>
-        /// The properties still refer to the released objects after this call.
+        /// Returns the note cell for the given state, from the large set when large is true.
+        /// </summary>
+        public DerivedGraph GetNote(NoteState state, bool large) {
+            DerivedGraph[] set = large ? notesLarge : notes;
+            int index = (int)state;
+            if (index < 0 || index >= set.Length) {
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+            return set[index];
+        }
+
+        /// <summary>
+        /// Returns the timing bar sized for a large or a small lane.
+        /// </summary>
+        public DerivedGraph GetTimingBar(bool large) {
+            return large ? TimingBarLarge : TimingBar;
+        }
+
+        /// <summary>
+        /// Returns the pushed or the normal button cell.
+        /// </summary>
+        public DerivedGraph GetButton(bool pushed) {
+            return pushed ? ButtonPushed : ButtonNormal;
+        }
+
+        /// <summary>
+        /// The properties and the lookup methods still return the released objects after this
+        /// call.
         /// </summary>
         public void Dispose() {
             disposeStack.Dispose();
